A report screen can only get a consistent product and location choice out of the product filter button by having the user go through the dialog. If a screen sets the choice itself, the XML and the PKID tables are filled separately and drift apart, so the dialog and the report can work on different products. Emptying the choice has the same problem. Screens should be able to give or empty the choice from code, with both forms agreeing, repeated PKIDs dropped, earlier tree picks forgotten and the usual own-location rule applied. The dialog itself must behave as before.

The button keeps one choice in two forms. The strings strFilterProduct and strFilterLocation hold XML of PKID rows, and dtFilterProduct and dtFilterLocation hold the same rows as tables. The only place that brings the two into line is SetFilter, which copies both forms out of the dialog after it closes. GetSelectedValues then hands out the tables alone and never looks at the strings.

All of these are public fields, so a screen can already assign them, and nothing keeps the counterpart in step. Suppose a screen sets strFilterProduct to XML holding the PKIDs 12 and 15 and leaves the table alone. GetSelectedValues still returns null as its first element, so a report reading the tables sees no product choice at all. Assigning only the table gives the reverse: the report gets 12 and 15 while the string stays null, and the string is probably what the dialog uses to show the earlier choice.

Emptying has the same shape. A screen that sets strFilterProduct to null after the user has ticked something still gets the old table from GetSelectedValues. To do it properly it has to know about four fields plus the tree strings, and also about the own-location rule that sits inline in SetFilter.

The reorder report shows why the tables matter. It casts the result of GetSelectedValues to an object array, takes the two elements as its filter tables, and, when a vendor is chosen, tests the first element against null. So null has to keep meaning that nothing is ticked, and an empty table must not slip through in its place. The array shape has to stay as it is too.

I add SetSelectedValues, taking a product table and a location table, as the counterpart of GetSelectedValues, and ClearFilter, which is the same call with two nulls. I prefer two typed DataTable parameters to a single object that mirrors the getter, since a wrong argument then fails at compile time. Turning the public fields into properties that synchronise each other would be neater on paper, but it changes what an assignment does for every screen that already writes to them, and it would need XML parsed back into typed tables. Leaving the fields plain and offering one consistent way in is the smaller promise.

The incoming tables may be anything a screen has at hand, perhaps a full product table with many columns. GetFilterRows therefore takes only the distinct PKID values through a fresh DataView and ToTable, which also skips deleted rows and ignores any filter on the caller's own default view. The result is a new table, so later changes to the caller's table do not reach the button, and it belongs to no DataSet, which matters because GetFilterXml adds it to one. If nothing is left, the helper returns null.

For a concrete case, take an unnamed product table with rows 12, 12 and 15. The new call stores a table with 12 and 15, and strFilterProduct becomes a NewDataSet element with two Table1 rows carrying those PKIDs. GetSelectedValues returns that table first. With an empty table instead, both the string and the table are null. A table that has no PKID column makes ToTable throw, and since both inputs are reduced before any field is assigned, the earlier choice survives that mistake intact.

The location side needs the existing fallback. Today it runs only at the end of the dialog path: when LocationReq is set, no location came back and the user is not an admin, one row with the user's own location goes into the table and its XML into the string. I move that block into SetOwnLocation and call it from SetFilter and from the new entry point. With LocationReq on and a user at location 3 who is no admin, ClearFilter leaves a location table with the single row 3 and the matching XML. An admin gets null for both, and so does any user when LocationReq is off. A location that the caller gives is kept, because the fallback acts only when the string is empty.

For the dialog path the outcome stays the same. The condition is tested in the same order, the PKID column is still a long, and the table is still added to a new DataSet, written out and removed again, only now inside GetFilterXml. That helper keeps the add-and-remove approach instead of copying, so the fallback table also ends up with the same name as before.

The tree strings need a decision. They record where the user was in the dialog for the earlier choice, so keeping them beside a choice given from code would probably reopen the dialog with trees that do not match the ticked products. I empty all seven in SetSelectedValues, and the summary says so. Even handing back the same tables empties them, which I accept over trying to compare XML. One thing still has to be checked: the row element in the XML takes its name from the table passed in, so a named table gives elements of that name, and whatever reads the XML may expect a particular one.

Tests should pin down that after SetSelectedValues the table and the XML hold the same PKIDs, that duplicates collapse, that null and empty tables both give null, and that the caller's table is neither altered nor shared. They should also cover the own-location rule after ClearFilter for an admin, for an ordinary user and with LocationReq off, and confirm that a failed call leaves the earlier choice alone. The comments on the class, the tables and SetFilter speak as if the dialog were the only source of a choice, and the one on LocationReq does not say which paths the fallback holds for, so I bring those up to date as well.

@@ -7,7 +7,8 @@
     /// Ribbon button of the report screens that picks products (and their stock locations)
     /// through the product filter dialog, as the report base's Product button does. The choice is
     /// kept as XML of PKID rows (strFilterProduct, strFilterLocation) and as PKID tables
-    /// (GetSelectedValues).
+    /// (GetSelectedValues). A screen can also give the choice itself (SetSelectedValues) or empty
+    /// it (ClearFilter); both forms are then kept in step, as after the dialog.
     /// </summary>
     public class btnProductFilterHost : ZenroLor.BrironexButtonHost
     {
@@ -22,12 +23,14 @@
         public string strFilterLocation;
         /// <summary>
         /// Ticked products and locations as tables of PKID rows; null when none is ticked.
+        /// Setting a table here does not change its XML; SetSelectedValues sets both.
         /// </summary>
         public DataTable dtFilterProduct;
         public DataTable dtFilterLocation;
         /// <summary>
         /// Whether the location choice falls back to the user's own location, as the report base
-        /// does. A screen that gives the location itself turns it off.
+        /// does. It holds for the dialog, SetSelectedValues and ClearFilter alike, and only when
+        /// no location is chosen. A screen that gives the location itself turns it off.
         /// </summary>
         public bool LocationReq = true;
         /// <summary>
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Shows the product filter dialog with the earlier choice and keeps what it returns.
+        /// Shows the product filter dialog with the earlier choice, whether ticked there or given
+        /// through SetSelectedValues, and keeps what it returns.
         /// </summary>
         public void SetFilter()
         {
@@ -81,16 +85,7 @@
             this.dtFilterProduct = f.strFilterProduct == null || f.dsFilterXml == null ? null : f.dsFilterXml.Tables[0].Copy();
             this.strFilterLocation = f.strFilterLocationIDs;
             this.dtFilterLocation = f.strFilterLocationIDs == null || f.dsFilterLoc == null ? null : f.dsFilterLoc.Tables[0].Copy();
-            if (LocationReq && string.IsNullOrEmpty(this.strFilterLocation) && !SystemClass.General.gblboolIsAdmin)
-            {
-                this.dtFilterLocation = new DataTable();
-                this.dtFilterLocation.Columns.Add("PKID", typeof(long));
-                this.dtFilterLocation.Rows.Add(GeneralClass.SwilConvert.ToInt64(SystemClass.General.gblstrUserLocationID));
-                DataSet ds = new DataSet();
-                ds.Tables.Add(this.dtFilterLocation);
-                this.strFilterLocation = ds.GetXml();
-                ds.Tables.Remove(this.dtFilterLocation);
-            }
+            SetOwnLocation();
             this.CategoryTree = f.CategoryTree;
             this.MarketingTree = f.MarketingTree;
             this.BrandTree = f.BrandTree;
@@ -107,5 +102,61 @@
         {
             return new object[] { dtFilterProduct, dtFilterLocation };
         }
+
+        /// <summary>
+        /// Gives the choice from code, as tables with a PKID column; null or no rows for none.
+        /// The distinct PKIDs are copied, and the table name becomes the row element of the XML.
+        /// The trees are emptied, as they belong to the earlier choice.
+        /// </summary>
+        public void SetSelectedValues(DataTable dtProduct, DataTable dtLocation)
+        {
+            DataTable dtProductRows = GetFilterRows(dtProduct);
+            DataTable dtLocationRows = GetFilterRows(dtLocation);
+            this.dtFilterProduct = dtProductRows;
+            this.strFilterProduct = GetFilterXml(dtProductRows);
+            this.dtFilterLocation = dtLocationRows;
+            this.strFilterLocation = GetFilterXml(dtLocationRows);
+            SetOwnLocation();
+            this.CategoryTree = this.MarketingTree = this.BrandTree = this.AttributeTree = "";
+            this.ProductTree = this.StrengthTree = this.DescriptionTree = "";
+        }
+
+        /// <summary>
+        /// Empties the choice; the location falls back as LocationReq says.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetSelectedValues(null, null);
+        }
+
+        void SetOwnLocation()
+        {
+            if (LocationReq && string.IsNullOrEmpty(this.strFilterLocation) && !SystemClass.General.gblboolIsAdmin)
+            {
+                this.dtFilterLocation = new DataTable();
+                this.dtFilterLocation.Columns.Add("PKID", typeof(long));
+                this.dtFilterLocation.Rows.Add(GeneralClass.SwilConvert.ToInt64(SystemClass.General.gblstrUserLocationID));
+                this.strFilterLocation = GetFilterXml(this.dtFilterLocation);
+            }
+        }
+
+        DataTable GetFilterRows(DataTable dt)
+        {
+            if (dt == null)
+                return null;
+            DataTable dtRows = new DataView(dt).ToTable(true, "PKID");
+            return dtRows.Rows.Count == 0 ? null : dtRows;
+        }
+
+        string GetFilterXml(DataTable dt)
+        {
+            if (dt == null)
+                return null;
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            string strXml = ds.GetXml();
+            ds.Tables.Remove(dt);
+            return strXml;
+        }
     }
 }
